Refresh on the recruitment site reports "刷新成功" even when nothing was refreshed. If the postings page comes back as an error page or as the login form because the session was lost, no postings are found, no postback is sent, and the method still says it succeeded. A postback that fails is also ignored, because its response is never checked. The caller should get "刷新失败" when the postings page cannot be read or when any update postback does not come back with that page. The success text should be returned only when every posting found was actually updated.

Refresh first runs VerifyLogin. If that passes, it GETs the postings page, reads its __VIEWSTATE, and collects every 'javascript:Update("…")' link with a regular expression. For each link it posts one update postback. The value returned by PostDataToUrl is thrown away, and the comment above that call admits the response is not inspected. The method ends with an unconditional return "刷新成功". So once login passes, the outcome reported to the caller does not depend on anything the site sent back.

That leaves two holes. The first is the GET of the postings page. VerifyLogin counts a login as successful unless one specific error message appears, so a login that quietly failed, or a session that expired, probably lands the GET on the login form or an error page. That page has no Update links. The loop runs zero times and the caller is told the refresh worked. The second hole is each postback. An empty response or an error page means that posting was not updated, but nothing records it.

I need a way to recognise the postings page, and I don't want to guess at success messages the site may or may not print. The code itself gives me two markers. Every postback echoes a __VIEWSTATE read with the same GetHtmlString call, and the form field it posts is named DataGrid1_ctlNN__xmrcnet. So the page whose rows those fields address must contain "DataGrid1". A page that has a non-empty view state and contains "DataGrid1" is very probably the postings page. Because the postback goes to the same URL, its response should be that page again. The login form has a view state but probably no DataGrid1 grid, and an error page or empty response has neither. One small private helper can apply that test to both the first GET and each postback response. It returns false for a null or empty string before calling GetHtmlString, since I'm not certain how that helper treats null input.

I considered stopping at the first failed postback. I'd rather keep sending the rest, because one bad response should not leave the other postings un-refreshed when the method is meant to update them all. So a counter records the failures, and after the loop "刷新失败" is returned if the count is above zero. An unreadable postings page returns "刷新失败" straight away, because there is nothing to update. I reuse the word pairing the method already has, "登录失败" and "刷新成功", instead of inventing a message. "登录失败" still comes first and is unchanged.

A postings page that has a grid but no Update links, meaning the account has no postings, still gives "刷新成功". Nothing failed there, and the new check passes because the page itself was read. The viewstate reading, row numbering, argument string and the URL posted to all stay exactly as they are. Only the response is now kept in a local and tested.

The caller-visible change is the new "刷新失败" result in these two cases. A caller that only compares against "刷新成功" now correctly sees a failure where before it saw a false success. The comment above the postback call becomes false and has to be rewritten to describe the check. I also add a line explaining the early return after the GET.

Two examples. Suppose the GET returns the login form: a view state, no "DataGrid1", no Update links. Today the loop is skipped and the result is "刷新成功". Afterwards IsPostingsPage is false and the result is "刷新失败" with no postback sent. Now suppose the page lists three postings and the second postback returns an empty string. Today all three are posted and the result is "刷新成功". Afterwards all three are still posted, failed ends at 1, and the result is "刷新失败".

A test should stub the HTTP responses to pin down four cases. A GET of a page without DataGrid1 gives "刷新失败" and sends no postback. A page with the grid but no links gives "刷新成功". Any postback response lacking the view state or grid gives "刷新失败" while the remaining postbacks are still sent. All postbacks returning the postings page give "刷新成功".

@@ -113,6 +113,10 @@
             if (result != "成功") return "登录失败";
             string url = "http://www.xmrc.com.cn/net/enterprise/RecruitS.aspx";
             string htmlstr = httphelper.GetDataFromUrl(url);
+            // A page without a view state or the postings grid (an error page, or the login form
+            // after a lost session) leaves nothing to update, so it is reported as a failure
+            // instead of an empty success.
+            if (!IsPostingsPage(htmlstr)) return "刷新失败";
             // The page's view state must be echoed back in every postback below.
             string __VIEWSTATE = Common.GetHtmlString(htmlstr, "id=\"__VIEWSTATE\" value=\"", "\"");
             string pattern = @"'javascript:Update\(""[\s\S]*?""\)'";
@@ -120,6 +124,7 @@
             MatchCollection updateLinks = reg.Matches(htmlstr);
             string _ID = "";
             List<string> IDlist = new List<string>();
+            int failed = 0;
             for (int i = 0; i < updateLinks.Count; i++)
             {
                 // Strips the link wrapper, leaving the posting ID that is passed as Data1.
@@ -131,11 +136,26 @@
                 string rowNo = (i + 2).ToString();
                 rowNo = rowNo.Length < 2 ? "0" + rowNo : rowNo;
                 string args = "__EVENTTARGET=DoFlag&__EVENTARGUMENT=&__VIEWSTATE=" + HttpUtility.UrlEncode(__VIEWSTATE, Encoding.GetEncoding("GB2312")) + "&Status=&QueryField=job_name_cn&QueryChoice=Like&KeyWord=&Sort=release_time&AscDesc=Desc&PageSize=30&Data1=" + id + "&Data2=&Action=Update&pager_input=1&DataGrid1_ctl" + rowNo + "__xmrcnet=on&pager1_input=1&ISValidateCode=1&ValidateCode=" + HttpUtility.UrlEncode("请输入验证码", Encoding.GetEncoding("GB2312"));
-                // The response is not inspected, so the method returns the success text whenever
-                // login passed.
-                httphelper.PostDataToUrl(args, "http://www.xmrc.com.cn/net/enterprise/RecruitS.aspx");
+                // A postback that does not come back with the postings page did not update the
+                // posting; the remaining postings are still sent and the failure is reported at
+                // the end.
+                string response = httphelper.PostDataToUrl(args, "http://www.xmrc.com.cn/net/enterprise/RecruitS.aspx");
+                if (!IsPostingsPage(response)) failed++;
             }
+            // The success text is returned only when every posting found was updated.
+            if (failed > 0) return "刷新失败";
             return "刷新成功";
+        }
+
+        /// <summary>
+        /// True when the html is the postings page: it carries a view state and the DataGrid1
+        /// grid whose row controls the update postback names.
+        /// </summary>
+        private static bool IsPostingsPage(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return false;
+            string viewState = Common.GetHtmlString(html, "id=\"__VIEWSTATE\" value=\"", "\"");
+            return !string.IsNullOrEmpty(viewState) && html.Contains("DataGrid1");
         }
 
         public string VerifyLogin(string siteUrl, string userName, string passWord)
